When the summoned bomber never reaches the player, it simply stops and nothing is logged. We need diagnostics that tell a bomber without a full path from one that ran out of time, without flooding the console or changing how the skill plays.

CheckTarget wakes every 0.2 seconds and, while isMove is true, goes straight to continue without picking a new target. That is right for a bomber still on its way, but a bomber whose path is partial or invalid looks exactly the same. isMove is probably cleared only on arrival along a complete path, so such a bomber can sit out the rest of its duration. OnSkillEnd is equally quiet: it clears isMove, plays Stand and disables the agent, leaving no trace of why the attack never happened.

The waiting branch is the natural place to notice the first case, since a stalled bomber passes through it on every tick. I check the path status there once the agent has finished computing, so a pending path is not mistaken for a bad one. Warning on every tick would print about five lines a second per bomber, so a local flag in the coroutine limits it to one warning per run. Giving up on the path and choosing another target would also be possible, but that changes the skill's behaviour, and the aim here is only to make the stall visible.

For the timeout I log before anything is reset, because isMove would otherwise always read False. The line carries the distance to the player, isMove and the path status. The player may already be destroyed by then, and OnSkillEnd must still finish, so the distance falls back to "unknown" instead of touching a dead transform. A timeout is an ordinary outcome, so it is a plain log and not a warning.

Take a bomber with isMove true and a PathPartial status. Today each tick just continues; now the first such tick also warns with its position, destination and PathPartial, and later ticks stay silent. If it times out 7 units from the player, the log reads distance 7.0, moving True, path PathPartial. With PathComplete there is no warning, only the timeout line. A test should pin down the single warning, the silence on a complete path, and a timeout that completes with the player gone.

@@ -119,12 +119,24 @@
 
 	IEnumerator CheckTarget()
 	{
+		bool pathWarned = false;
+		
 		while(true)
 		{
 			yield return new WaitForSeconds( 0.2f );
 			
 			if( isMove )
 			{
+				// Update only marks arrival on a complete path, so the bomber can stall here.
+				// Warned once per run, not on every tick.
+				if( !pathWarned && !nvAgent.pathPending
+					&& nvAgent.pathStatus != NavMeshPathStatus.PathComplete )
+				{
+					pathWarned = true;
+					Debug.LogWarning( name + ": auto bomb has no complete path from "
+						+ transform.position + " to " + nvAgent.destination
+						+ ", path " + nvAgent.pathStatus );
+				}
 				continue;
 			}
 			
@@ -140,6 +152,13 @@
 	
 	void OnSkillEnd()
 	{
+		// Logged before the state below is reset. The player may already be destroyed.
+		string distance = ( null != playerTr )
+			? Vector3.Distance( transform.position, playerTr.position ).ToString( "F1" )
+			: "unknown";
+		Debug.Log( name + ": auto bomb timed out, player distance " + distance
+			+ ", moving " + isMove + ", path " + nvAgent.pathStatus );
+		
 		isMove = false;
 		GetComponent<Animation>().CrossFade( "Stand" );
 		nvAgent.enabled = false;
